Code that reads catalog rows can only look columns up by the fixed casing of these constants. The casing is mixed across the set, and a source that returns the same column in another casing looks as if it lacks the column. There is also no way to ask for all the known names of one kind of object, so each reader has to spell them out.

Readers should be able to get the known names per kind of object, and learn which of them a result carries and in what casing. Existing constants must keep their names and values.

The class is a set of string constants for columns and keys that come back from catalog queries. Its header admits the weak point itself: most values are upper case, some are lower or mixed case, and a lookup that compares by exact case only works if the source happens to use the same casing. The class states that rule but gives a reader nothing to satisfy it with.

The foreign key constants show the problem well. ForeignKey holds "ForeignKey" and PrimaryKey holds "PrimaryKey". If a source hands back columns called "FOREIGNKEY" and "PRIMARYKEY", an exact comparison against the constants misses both, although the data is there. The same happens in the other direction with Privilege, whose value is "privilege", when the source returns "PRIVILEGE". Nothing in the constants lets the reader tell a column that is really absent from one that is only written differently.

The second gap is that the grouping exists only as regions, which code cannot use. A reader that wants to know which routine columns a result carries has to name RoutineDefinition, RoutineComment and the rest by hand, and such a list probably drifts when a constant is added. So I want each region to publish its names as a collection, declared right beside the constants it covers, where whoever adds a constant will see it.

The tempting shortcut is to normalise the values, say to upper case everywhere. I reject that. The constants are baked into the code that uses them at compile time, and the header warns that the casing has to match the source wherever the comparison is exact. Changing "privilege" to "PRIVILEGE" would fix one source and break whichever one the lower case was chosen for. The values and names therefore stay exactly as they are, and the matching goes in beside them.

For the matching I add one static method, MatchReturnedNames, which takes the expected names and the names a result really has, and returns a dictionary from the former to the latter. The keys are the constants, so a caller looks up DatabaseColumnsNamesConst.PrimaryKey and receives the spelling to use on the row. I take plain sequences of strings instead of a data reader or table, because I do not want this class tied to one way of fetching rows, and a caller can produce the column names from either with little effort.

Take the foreign key group with returned names "CONSTRAINT_NAME", "FOREIGNKEY" and "PRIMARYKEY". Today an exact comparison finds only the first. With the method, the result holds three entries: "CONSTRAINT_NAME" maps to itself, "ForeignKey" maps to "FOREIGNKEY" and "PrimaryKey" maps to "PRIMARYKEY". For the routine group with only "routine_definition" returned, an exact comparison against "ROUTINE_DEFINITION" finds nothing, while the method gives a single entry from "ROUTINE_DEFINITION" to "routine_definition". RoutineComment is simply not in the result, which is how a caller recognises a column that is truly missing.

Some databases allow two columns whose names differ only by case, so a case-insensitive match can be ambiguous. I settle that by letting an exact match win wherever it stands in the result, and otherwise taking the first candidate in returned order. With "PRIVILEGE" followed by "privilege", Privilege maps to "privilege". With "PRIVILEGE" followed by "Privilege" it maps to "PRIVILEGE". Any caller whose exact lookup works today would get the same name back from the method, so moving a reader over to it does not shift which column it reads.

A joined query can also return the same name twice. That must not throw, so I only store the first candidate per name instead of adding blindly. Repeated expected names are harmless too, since each result entry is assigned by key. That matters because a query may well span kinds of object, such as a foreign key query that also returns a table name, and a caller can then join two groups before matching. An unnamed column that arrives as an empty string is just a name that matches nothing.

The comparison is ordinal in both forms, exact and ignoring case. These are identifiers, not text for people, and a culture-aware comparison could treat the letter I differently under some regional settings, which would hurt names such as "VIEW_DEFINITION" in an unpredictable way. The returned dictionary itself compares keys by exact case, which is fine because its keys are the constants the caller already holds.

The collections are static readonly fields wrapped with Array.AsReadOnly. A bare array would let any caller overwrite an entry for the whole process, and these lists are shared. They cannot be constants, so the header sentence saying that each member is a string constant stops being true. I reword it to speak of names, mention the collections, and point to the method where it talks about casing. The constants themselves are still inlined as before.

I return a dictionary with missing names left out, not one that carries null for them. A null would have to be checked after every lookup and could slip into a row access, whereas a missing key is explicit and TryGetValue handles it in one step. Counting the entries against the group also tells a caller at once whether the result is complete.

Tests should pin the foreign key example above, the missing routine comment, the preference for an exact match when it comes second, the first-wins rule when no exact match exists, and a duplicate returned name that does not throw. One more test is worth having: reflect over the constants of the class and check that each value occurs in one of the collections, so a newly added constant cannot be forgotten. Existing readers need no change. Whether some of them already do their own case handling still has to be checked, and those could move over later.

@@ -1,11 +1,16 @@
 /*
  * Holds the column and key names used when reading rows returned by database catalog queries,
- * grouped by the kind of object they describe. Each member is a string constant, so it is baked
- * into any code that uses it at compile time. Most values are upper case, but the routine name and
+ * grouped by the kind of object they describe. Each name is a string constant, so it is baked
+ * into any code that uses it at compile time. Each region also lists its names in a read-only
+ * collection, which has to be extended together with the constants.
+ * Most values are upper case, but the routine name and
  * all grant-privilege values are lower case, and Database, ForeignKey and PrimaryKey are mixed
  * case. Wherever a lookup compares names by exact case, the value has to match the source's casing
- * exactly.
+ * exactly; MatchReturnedNames finds the casing that a source really returned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalreVik.Connectivity.Core.Cartography.Database
 {
     public class DatabaseColumnsNamesConst
@@ -35,6 +40,16 @@
         public const string ParentName = "PARENT_NAME";
 
         public const string ViewName = "VIEW_NAME";
+
+        /// <summary>
+        /// All names of the Schema, Database region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SchemaColumnNames = Array.AsReadOnly(new[]
+        {
+            TableName, TableSchema, TableComment, SynonymName, Name, FunctionName,
+            DatabaseName, SchemaName, ProcedureName, IsSecure, ParentName, ViewName
+        });
+
         #endregion Schema, Database
 
         #region Column
@@ -71,6 +86,15 @@
         /// </summary>
         public const string Database = "Database";
 
+        /// <summary>
+        /// All names of the Column region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColumnColumnNames = Array.AsReadOnly(new[]
+        {
+            ColumnName, Comment, Comments, Definition, CreationDate, NumericPrecision, NumericScale,
+            OrdinalPosition, DataType, CharacterMaximumLength, IsNullable, ColumnComment, Database
+        });
+
         #endregion Column
 
         #region Routine
@@ -84,12 +108,24 @@
 
         public const string RoutineComment = "ROUTINE_COMMENT";
 
+        /// <summary>
+        /// All names of the Routine region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RoutineColumnNames =
+            Array.AsReadOnly(new[] { RoutineName, RoutineDefinition, RoutineComment });
+
         #endregion Routine
 
         #region View
 
         public const string ViewDefinition = "VIEW_DEFINITION";
 
+        /// <summary>
+        /// All names of the View region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ViewColumnNames =
+            Array.AsReadOnly(new[] { ViewDefinition });
+
         #endregion View
 
         #region ForeignKey
@@ -105,6 +141,12 @@
         public const string ForeignKey = "ForeignKey";
 
         public const string PrimaryKey = "PrimaryKey";
+
+        /// <summary>
+        /// All names of the ForeignKey region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ForeignKeyColumnNames =
+            Array.AsReadOnly(new[] { ContraintName, ForeignKey, PrimaryKey });
 
         #endregion ForeignKey
         #region GrantPrivileges
@@ -124,6 +166,53 @@
 
         public const string Privilege = "privilege";
 
+        /// <summary>
+        /// All names of the GrantPrivileges region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GrantPrivilegeColumnNames = Array.AsReadOnly(new[]
+        {
+            Property, PropertyValue, ObjectKind, ParentEntity, ObjectName, Privilege
+        });
+
         #endregion GrantPrivileges
+
+        #region Matching
+
+        /// <summary>
+        /// Maps each expected name to the name as the source returned it. An exact match wins;
+        /// otherwise the first returned name that differs only by case is taken. Expected names
+        /// without a counterpart are left out of the result.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> MatchReturnedNames(
+            IEnumerable<string> expectedNames, IEnumerable<string> returnedNames)
+        {
+            var exactNames = new HashSet<string>(StringComparer.Ordinal);
+            var firstByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var returnedName in returnedNames)
+            {
+                exactNames.Add(returnedName);
+                if (!firstByName.ContainsKey(returnedName))
+                {
+                    firstByName.Add(returnedName, returnedName);
+                }
+            }
+
+            var matches = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var expectedName in expectedNames)
+            {
+                if (exactNames.Contains(expectedName))
+                {
+                    matches[expectedName] = expectedName;
+                }
+                else if (firstByName.TryGetValue(expectedName, out var candidate))
+                {
+                    matches[expectedName] = candidate;
+                }
+            }
+
+            return matches;
+        }
+
+        #endregion Matching
     }
 }
